A season reports one win rate, taken over every match in it whatever the mode, so Premier, Competitive and unranked results blend into a single figure. A player can see how many Premier matches a season had, but not how they went, nor which maps they win on. Each season should also tell, for every ranked platform the player played in it, how many matches were played and won and the win rate, and the same for every map on that platform. The season's overall figures and the existing rank data must stay as they are.

The season model computes WinRate as one hundred times the matches won over played.Count, and played is everything the season holds. It is a fair headline number, but it is the only statement about results a season makes. The loop over platforms goes on to collect each platform's matches in onPlatform and takes only the ranks from them, the minimum and the maximum. The wins on that platform are one step away and never counted.

The gap matters because a season's platform data is about ranks, and ranks and results are what a player reads together. As far as I know, the season view model formats this same WinRate as a percentage and picks a colour from it, while choosing its rank entry by platform. Someone looking at Premier ranks therefore sees a win rate that Competitive and other modes have moved.

Take a season of ten matches: three Premier on de_nuke with two won, three Competitive on de_inferno with none won, two Competitive on de_mirage with one won, and two in some other mode, both won. Today that season says MatchesPlayed 10 and WinRate 50, and nothing shows that Competitive went badly. With the new figures the season still says 10 and 50, with MatchesWon 5 beside them. Competitive reads 5 played, 1 won, 20 percent, and Premier reads 3 played, 2 won, about 66.7 percent.

The maps split the same way. Competitive de_inferno is 3 played and 0 won, so 0 percent, de_mirage is 2 played and 1 won, so 50 percent, and Premier de_nuke is 3 and 2. The two matches in the other mode appear in neither list, because the loop only visits the values of MatchPlatform. The platform counts can thus add up to less than MatchesPlayed, and I want the property comment to say so, since a reader would otherwise expect the sums to agree.

The tempting shortcut is to put the counts on PlayerSeasonPlatformRank and PlayerSeasonMapRank. I decide against it. Both are positional records, and existing tests compare them by value with just their present arguments, so an extra member that carries a count would make those comparisons fail even if the constructor stayed compatible. The map rank also describes a skill group, which a map without a recorded one has no value for, while wins and losses exist regardless. Separate records, PlayerSeasonPlatformRecord and PlayerSeasonMapRecord, keep the rank types about ranks.

For maps I also consider hanging a list inside the platform record. Records compare list members by reference, so two equal results would not be equal, and tests here lean on value equality. A flat MapRecords list, where each entry carries its own Platform, avoids that. It also keeps de_nuke in Premier apart from de_nuke in Competitive, which is the point of the split.

I store played and won counts and derive the rate from them. Counts can be shown as they are, and a rate of 100 percent means little without knowing it came from one match. I deliberately do not offer a losses figure. PlayerLines.Won answers only whether the match was won, and a drawn match probably comes back as not won, so played minus won is not safely a number of losses. Offering it under that name would claim more than the code knows.

The percentage now has three users: the season itself and the two new records. I put the formula in one place, WinRateOf, with the same 100d multiplication before the division, so the season's figure is computed by the same arithmetic as before. It returns 0 when nothing was played. Build only ever gets matches from a group, so a real season does not reach that case, but the records are public and can be created with a zero count, and a NaN there would be a nuisance to whoever formats it. It stays internal, since it is a detail of this model.

Counting wins gets a small helper too, WonIn, because the season, the platform and the map each need the same question asked of a different set of matches. It takes any sequence of match and line pairs, so a list and a map group both fit. The season's win count is then taken once and feeds both MatchesWon and WinRate, which means they cannot disagree.

Ordering should be predictable. The new lists are filled inside the existing loop, so platforms come out in the order that Enum.GetValues gives, the same order as the rank entries. Within a platform, maps are grouped and sorted by ordinal map id. A platform without matches is skipped by the existing continue, so it has no platform record and no map records rather than entries full of zeros. The filling happens after the ranks are taken and does not depend on them: a platform where no rank was recorded still reports its results.

For callers this is purely additive. WinRate keeps its name, its initialiser and its meaning across all modes, and only its comment becomes more explicit. The new list properties default to empty, like the model's other lists, so code that builds a PlayerSeason by hand keeps working. Showing the new figures on screen is a separate step, and I leave the view model alone here.

A test should pin down the mixed season above: overall 10, 5 and 50, then the two platform records and the three map records compared by value and in order. It should include a Competitive match with no skill group, to show that its map is still counted, and the same map played on both platforms, to show that two entries result. A season with only other modes should give both lists empty while its overall win rate remains. A direct check that a record with zero matches has a rate of 0 covers the last case.

@@ -13,10 +13,24 @@
 /// <summary>The skill group a player last held on one Competitive map in a season.</summary>
 public sealed record PlayerSeasonMapRank(string MapId, int SkillGroup);
 
+/// <summary>The matches a player played and won on one map of one platform in a season, ranked or not yet.</summary>
+public sealed record PlayerSeasonMapRecord(MatchPlatform Platform, string MapId, int MatchesPlayed, int MatchesWon)
+{
+    /// <summary>The share of these matches that were won, 0–100; 0 when none were played.</summary>
+    public double WinRate => PlayerSeason.WinRateOf(MatchesWon, MatchesPlayed);
+}
+
 /// <summary>The lowest and highest rank a player held on one platform in a season; both null when none was recorded.</summary>
 public sealed record PlayerSeasonPlatformRank(MatchPlatform Platform, int? Minimum, int? Maximum)
 {
     public bool HasRank => Minimum is not null;
+}
+
+/// <summary>The matches a player played and won on one platform in a season, ranked or not yet.</summary>
+public sealed record PlayerSeasonPlatformRecord(MatchPlatform Platform, int MatchesPlayed, int MatchesWon)
+{
+    /// <summary>The share of these matches that were won, 0–100; 0 when none were played.</summary>
+    public double WinRate => PlayerSeason.WinRateOf(MatchesWon, MatchesPlayed);
 }
 
 /// <summary>One Premier match's rating after it, and how it moved (null for a placement match).</summary>
@@ -42,8 +56,23 @@
 
     public int MatchesPlayed { get; init; }
 
-    /// <summary>Matches won over matches played, 0–100.</summary>
+    /// <summary>The matches won, across every mode.</summary>
+    public int MatchesWon { get; init; }
+
+    /// <summary>Matches won over matches played, 0–100, across every mode.</summary>
     public double WinRate { get; init; }
+
+    /// <summary>
+    /// The matches played and won on each platform the player played in the season. Matches in any
+    /// other mode are in none of them, so they can add up to less than <see cref="MatchesPlayed"/>.
+    /// </summary>
+    public IReadOnlyList<PlayerSeasonPlatformRecord> PlatformRecords { get; init; } = [];
+
+    /// <summary>
+    /// The matches played and won on each map, by platform and then by map id. A map played on both
+    /// platforms has an entry for each.
+    /// </summary>
+    public IReadOnlyList<PlayerSeasonMapRecord> MapRecords { get; init; } = [];
 
     public int PremierMatchesPlayed { get; init; }
 
@@ -81,11 +110,30 @@
         return (int)Math.Floor(months / (double)MonthsPerSeason) + 1;
     }
 
+    /// <summary>The share of matches won, 0–100; 0 when none were played.</summary>
+    internal static double WinRateOf(int won, int played) =>
+        played == 0 ? 0 : 100d * won / played;
+
+    private static int WonIn(IEnumerable<(Match Match, PlayerMatchStats Line)> played) =>
+        played.Count(entry => PlayerLines.Won(entry.Match, entry.Line));
+
+    /// <summary>The matches played and won on each map of one platform, by map id.</summary>
+    private static IEnumerable<PlayerSeasonMapRecord> MapRecordsOf(
+        MatchPlatform platform,
+        IEnumerable<(Match Match, PlayerMatchStats Line)> onPlatform) =>
+        onPlatform
+            .GroupBy(entry => entry.Match.MapId, StringComparer.Ordinal)
+            .OrderBy(map => map.Key, StringComparer.Ordinal)
+            .Select(map => new PlayerSeasonMapRecord(platform, map.Key, map.Count(), WonIn(map)));
+
     private static PlayerSeason Build(int number, IReadOnlyList<(Match Match, PlayerMatchStats Line)> played)
     {
         var start = FirstSeasonStart.AddMonths((number - 1) * MonthsPerSeason);
+        var won = WonIn(played);
         var premier = played.Where(entry => PlatformOf(entry.Match) == MatchPlatform.Premier).ToList();
         var platforms = new List<PlayerSeasonPlatformRank>();
+        var platformRecords = new List<PlayerSeasonPlatformRecord>();
+        var mapRecords = new List<PlayerSeasonMapRecord>();
         foreach (var platform in Enum.GetValues<MatchPlatform>())
         {
             var onPlatform = played.Where(entry => PlatformOf(entry.Match) == platform).ToList();
@@ -94,6 +142,8 @@
             var kind = platform == MatchPlatform.Premier ? RankKind.Premier : RankKind.SkillGroup;
             var ranks = onPlatform.Select(entry => entry.Line.Rank).Where(rank => RankScale.KindOf(rank) == kind).ToList();
             platforms.Add(new PlayerSeasonPlatformRank(platform, ranks.Min(), ranks.Max()));
+            platformRecords.Add(new PlayerSeasonPlatformRecord(platform, onPlatform.Count, WonIn(onPlatform)));
+            mapRecords.AddRange(MapRecordsOf(platform, onPlatform));
         }
         return new PlayerSeason
         {
@@ -101,7 +151,10 @@
             Start = start,
             End = start.AddMonths(MonthsPerSeason).AddDays(-1),
             MatchesPlayed = played.Count,
-            WinRate = 100d * played.Count(entry => PlayerLines.Won(entry.Match, entry.Line)) / played.Count,
+            MatchesWon = won,
+            WinRate = WinRateOf(won, played.Count),
+            PlatformRecords = platformRecords,
+            MapRecords = mapRecords,
             PremierMatchesPlayed = premier.Count,
             PremierTimeline = premier
                 .Where(entry => RankScale.KindOf(entry.Line.Rank) == RankKind.Premier)
